When a message handler is cancelled while a script is being started, the cancellation is reported as a script that failed to start, even for starts that are allowed to be repeated. The same false report goes out when the script did start but its started event could not be published. A shutdown can therefore end an execution that another delivery would have carried on. Repeatable starts should surface these two cases to the message endpoint instead. Cancellation noticed before anything is sent should surface for every start. Starts that must not be repeated should otherwise keep reporting failure as today.

The core of the problem is one try block that covers two very different steps. Inside it the script is started, the started event is built, and that event is published. The catch underneath takes every Exception, maps it with KnownExecutionErrorDtoMapper.FromException and publishes a failure event. The comment in the catch says so openly: nothing propagates, so the handler completes normally. That is right for a script that could not be started, but it is the wrong answer for at least two other situations.

The first is cancellation. The token passed to StartScript is context.CancellationToken, which belongs to the handling of the message and not to the script. In NServiceBus it is signalled when the endpoint gives up on in-flight work, typically during a shutdown. An OperationCanceledException from that token says nothing about the machine or the command. Yet today it becomes a failure event, the message counts as handled, and whoever listens for that event is told that the script never got going.

The second is a failure in context.Publish for the started event. By that point StartScript has returned, so a script state and perhaps an exit code exist. The catch nevertheless announces that starting failed. Listeners probably treat that as final, while the script may still be running on the target.

What makes a better answer possible is already in the method: attemptType. The summary of StartScriptCommandAtLeastOnce says it passes StartScriptIsBeingReAttempted.Yes, which tells the client that this start may repeat an earlier attempt. So for that entry point a second delivery of the same message is an expected event. The other entry point passes No, for commands that must not be started a second time, and there letting an exception escape after the send would invite exactly the repeat it forbids. The failure policy has to follow that flag.

I considered simply rethrowing OperationCanceledException for everyone. It is short, but wrong in both directions. It breaks the at-most-once promise once a command may have left the process, and it misses cancellations that the client reports under another exception type, which a remote call can plausibly do. Asking whether context.CancellationToken.IsCancellationRequested is set, together with the flag, is more dependable than judging by the exception class. The price is that an unrelated error arriving while the token is cancelled also propagates. I accept that, because a genuine fault will most likely show itself again on the next delivery and be reported then.

There is an earlier point where the flag does not matter. Right after CreateTentacleClient returns, nothing has been sent by this delivery, so handing the message back cannot cause a double start for either entry point. The factory may also answer a cancelled token with a null client and an error text, which the null check turns straight into a failure event. Checking the token before that null check handles both that case and the one where a client was created but handling has been cancelled since. An exception thrown by the factory is not caught around that call either, so letting one out of this stage is nothing new for the callers.

For the main part I separate the steps. The first try covers starting the script and building ScriptStartedServiceBusEventV2, and its catch carries a filter that stands aside when the start may be repeated and the token is cancelled. Every other exception there still becomes a failure event, followed by a return. The second try holds only the publish, and its filter admits only starts that must not be repeated. Using filters and not a catch with a rethrow leaves the exception untouched on its way out and keeps the policy in one visible condition per step.

I keep the building of the event in the first try on purpose. Mapping ContextForNextCommand is ordinary in-process work, so if it throws it will probably throw on every delivery. Letting that escape would only cycle the message through retries without any event coming out. Reporting it as a failure, as happens now, gives listeners something to act on. The constructor call is long, though, and would bury the two short decisions around it, so I move it to its own method with the same arguments in the same order.

A failed publish on a repeatable start is the riskier half of the change. If the event could never be published, the message would end up wherever the endpoint puts exhausted messages, and no failure event would appear. I still prefer that to a false statement about a script that has started. By default NServiceBus holds outgoing messages back until the handler has finished, so a transport failure at dispatch already surfaces outside this method. Letting the rarer failure inside context.Publish surface too makes the two agree.

Take a first example: a repeatable start with the token cancelled while StartScript is awaited, which then throws OperationCanceledException. Under the present lines the catch runs, one failure event is published and the method returns normally. Under the new lines the filter sees the flag Yes and a cancelled token, evaluates to false, and the exception leaves the method with no event published. With the flag No and the same exception, the filter is true and the failure event goes out exactly as before.

A second example: StartScript returns normally and context.Publish throws an InvalidOperationException, with the token not cancelled. Today either flag gives a failure event built from that exception. Afterwards, the flag Yes lets the InvalidOperationException through, while the flag No still produces the failure event. An ordinary connection error thrown by StartScript with a live token gives the failure event for both flags, before and after.

One limit remains on the at-most-once path. FlushToDtos is called while the started event is being built, so if the publish then fails, the failure event flushes the log again and probably carries only entries written since. That is how it behaves today, and I leave it alone, since the type of the flushed entries would have to be threaded through the failure path for a rare case. On a redelivery the handler probably begins with a fresh task log, so a repeated start writes its own entries.

The handlers call these two methods with the same four arguments, and neither signature changes. What they will notice is that the returned task can now fault in the cases described. If a handler wraps the call in a catch of its own, it would defeat the purpose, and that still has to be checked. So does the assumption that a repeated side effect leads to a command the client recognises as the same script; the Yes flag strongly suggests it, but the command is made elsewhere. The header comment and both summaries describe the old rule or stay silent on the new one, so they need to say what happens now.

Tests should pin the matrix and not just the happy path. For each entry point I want a cancelled token during the start, a live token with a throwing start, and a throwing publish of the started event, asserting both whether the task faults and which events were published. One more case should cancel the token during client creation, with the factory returning a null client, and assert that both entry points throw OperationCanceledException and publish nothing. A null client with a live token must still give the failure event with the factory's error.

@@ -4,8 +4,11 @@
  * the Tentacle client. Control first creates a client for the side effect's machine or worker. If
  * that fails, a ScriptStartingFailedServiceBusEvent is published with the factory's error.
  * Otherwise the script is started inside a tracing activity and a ScriptStartedServiceBusEventV2
- * is published with the script state, exit code, next-command context and flushed task log; any
- * exception there becomes a failure event.
+ * is published with the script state, exit code, next-command context and flushed task log.
+ * The same flag decides how failures from there on are handled. A start that may be repeated is
+ * left for redelivery when the handler is cancelled or the started event cannot be published; its
+ * other failures, and all failures of a start that must not be repeated, become a failure event.
+ * Cancellation noticed before anything is sent propagates from both entry points.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// Passes StartScriptIsBeingReAttempted.Yes, telling the Tentacle client that this start
-        /// may repeat an earlier attempt.
+        /// may repeat an earlier attempt. Cancellation of the handler and a failed publish of the
+        /// started event therefore propagate, so that the message can be delivered again. Any
+        /// other failure to start is published as a failure event.
         /// </summary>
         public async Task StartScriptCommandAtLeastOnce(IStartScriptOnTentacleSideEffect sideEffect, IMessageHandlerContext context, RemoteTaskLog taskLog,
             ExecuteScriptCommand executeScriptCommand)
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Passes StartScriptIsBeingReAttempted.No, for commands that must not be started a second
-        /// time.
+        /// time. Once the command may have been sent, every failure is published as a failure
+        /// event, cancellation included, because a redelivery could start the script again.
         /// </summary>
         public async Task StartScriptCommandAtMostOnce(IStartScriptOnTentacleSideEffect sideEffect, IMessageHandlerContext context, RemoteTaskLog taskLog,
             ExecuteScriptCommand executeScriptCommand)
@@ -71,6 +77,10 @@
             // failure signal checked.
             var (tentacleClient, error) = await tentacleClientFactory
                 .CreateTentacleClient(sideEffect.MachineId, sideEffect.WorkerDto, context.CancellationToken);
+
+            // Nothing has been sent yet, so a redelivery is safe for both entry points. This comes
+            // before the null check because a cancelled factory call may also yield no client.
+            context.CancellationToken.ThrowIfCancellationRequested();
 
             if (tentacleClient is null)
             {
@@ -116,41 +126,57 @@
             RemoteTaskLog taskLog,
             TentacleClient tentacleClient)
         {
-            // The try covers both the Tentacle call and the publish, so a failed publish of the
-            // started event also ends in a failure event.
+            ScriptStartedServiceBusEventV2 startedEvent;
             try
             {
                 var startScriptResult = await StartScript(tentacleClient, attemptType, executeScriptCommand, context.CancellationToken, taskLog);
-
-                // The context for the next command is mapped to a DTO so later commands can
-                // continue the same script session.
-                var message = new ScriptStartedServiceBusEventV2(sideEffect.ScriptExecutionId,
-                    sideEffect.ProcessExecutionId,
-                    sideEffect.StepExecutionId!,
-                    sideEffect.MachineExecutionId!,
-                    sideEffect.ActionExecutionId,
-                    sideEffect.CalamariExecutionId,
-                    sideEffect.CalamariExecutionPhase,
-                    clock.GetCurrentInstant(),
-                    sideEffect.MachineId,
-                    sideEffect.ActionId,
-                    sideEffect.DeploymentTargetOnBehalfOf,
-                    MapFromCommandContextToCommandContextDto.Map(startScriptResult.ContextForNextCommand),
-                    startScriptResult.ScriptStatus.State,
-                    startScriptResult.ScriptStatus.ExitCode,
-                    new ScriptStartedServiceBusEventV2.OutputResponse(
-                        startScriptResult.ScriptStatus.Logs,
-                        taskLog.FlushToDtos()));
-
-                await context.Publish(message);
-            }
-            catch (Exception e)
-            {
-                // Any exception is converted to a known error DTO instead of propagating, so the
+                startedEvent = CreateScriptStartedEvent(sideEffect, taskLog, startScriptResult);
+            }
+            catch (Exception e) when (!ShouldLeaveForRedelivery(attemptType, context))
+            {
+                // The exception is converted to a known error DTO instead of propagating, so the
                 // message handler completes normally.
                 var error = KnownExecutionErrorDtoMapper.FromException(e);
                 await PublishScriptStartingFailedEvent(sideEffect, taskLog, context, error);
-            }
+                return;
+            }
+
+            // The script has started by now. If it may be started again, a failed publish
+            // propagates instead of being reported as a script that did not start.
+            try
+            {
+                await context.Publish(startedEvent);
+            }
+            catch (Exception e) when (!MayBeRepeated(attemptType))
+            {
+                var error = KnownExecutionErrorDtoMapper.FromException(e);
+                await PublishScriptStartingFailedEvent(sideEffect, taskLog, context, error);
+            }
+        }
+
+        ScriptStartedServiceBusEventV2 CreateScriptStartedEvent(IStartScriptOnTentacleSideEffect sideEffect,
+            RemoteTaskLog taskLog,
+            ScriptOperationExecutionResult startScriptResult)
+        {
+            // The context for the next command is mapped to a DTO so later commands can
+            // continue the same script session.
+            return new ScriptStartedServiceBusEventV2(sideEffect.ScriptExecutionId,
+                sideEffect.ProcessExecutionId,
+                sideEffect.StepExecutionId!,
+                sideEffect.MachineExecutionId!,
+                sideEffect.ActionExecutionId,
+                sideEffect.CalamariExecutionId,
+                sideEffect.CalamariExecutionPhase,
+                clock.GetCurrentInstant(),
+                sideEffect.MachineId,
+                sideEffect.ActionId,
+                sideEffect.DeploymentTargetOnBehalfOf,
+                MapFromCommandContextToCommandContextDto.Map(startScriptResult.ContextForNextCommand),
+                startScriptResult.ScriptStatus.State,
+                startScriptResult.ScriptStatus.ExitCode,
+                new ScriptStartedServiceBusEventV2.OutputResponse(
+                    startScriptResult.ScriptStatus.Logs,
+                    taskLog.FlushToDtos()));
         }
 
         static async Task<ScriptOperationExecutionResult> StartScript(TentacleClient tentacleClient,
@@ -167,5 +193,17 @@
 
             return await tentacleClient.StartScript(executeScriptCommand, attemptType, taskLog, cancellationToken);
         }
+
+        static bool MayBeRepeated(StartScriptIsBeingReAttempted attemptType)
+        {
+            return attemptType == StartScriptIsBeingReAttempted.Yes;
+        }
+
+        static bool ShouldLeaveForRedelivery(StartScriptIsBeingReAttempted attemptType, IMessageHandlerContext context)
+        {
+            // The token is checked rather than the exception type, because a cancelled remote
+            // call does not have to surface as an OperationCanceledException.
+            return MayBeRepeated(attemptType) && context.CancellationToken.IsCancellationRequested;
+        }
     }
 }
